The camera dialog only tells the game that it has finished through polling. After calling Update, the caller has to notice that Running went false and then read Result and PictureFilename. If it misses that window and starts another dialog, Start clears both values and the picture is lost. Games that open the dialog from a menu want to hand over what should happen with the photo when they open it, and have that run once when the dialog closes. Code that calls Start without such a hand-off, or that keeps polling, must behave exactly as it does now.

Today the lifecycle is entirely poll-driven. Start creates a CameraImportDialog, opens it, and presets m_Result to Canceled and m_PicFilename to null. Update does nothing until the dialog's State is Finished, and then calls Stop. Stop copies the dialog's Result, takes the Filename only when the result is OK, disposes the dialog and sets m_Dialog to null. From that point Running is false, and the outcome sits in two static fields until the next Start wipes them.

That leaves every caller writing the same watcher. It remembers that it started a dialog, checks Running each frame after Update, and reads Result and PictureFilename at the right moment. The weak spot is the reset in Start. A caller that opens a second dialog before consuming the first one's outcome silently loses the first picture. Two parts of a game that each use the dialog also have to coordinate who reads the shared fields. None of this is hard, but it belongs to this class, because only this class knows exactly when the dialog has been collected.

I want Start to optionally take a handler that receives the dialog's final result and file name, and is called once when the dialog is collected. To keep the parameterless Start() working exactly as before, it becomes a one-line call to the new overload with null. A call like Start() with no arguments still resolves to it, and it returns the same true or false. I give the handler its own delegate type with named parameters, result and filename, rather than a bare Action with two type arguments. The names document which argument is which, and that matters because filename is null on anything but OK.

A static event is the obvious alternative, but I don't want it. Subscribers to a static event live as long as the process and would hear about every dialog, including ones started by unrelated code. Each caller would then have to filter and unsubscribe, which brings back the bookkeeping I am trying to remove. A handler handed to the Start call that opened the dialog belongs to that one dialog and is dropped afterwards.

The handler is stored in a new private field only after the dialog has actually been opened. If Start refuses because the camera is unavailable or a dialog is already open, it returns false as before and does not touch the field. That means a rejected second Start cannot replace the handler of the dialog that is still running.

The call happens in Stop, right after m_Dialog.Dispose() and m_Dialog = null. By then m_Result and m_PicFilename hold their final values, so the handler receives exactly what the properties will report. Running is already false, so a handler that checks it sees a consistent state. I first copy the field to a local and null the field, and only then invoke the local. That ordering matters. If the handler calls Start to open the next dialog, m_Dialog is already null, so Start succeeds and stores the new handler. Clearing the field after the call would wipe that new handler. Taking the handler out first also guarantees it cannot fire twice.

Destroy also goes through Stop, to collect a dialog that is still open at library shutdown. I don't want user code to run at that point, because the objects a handler closes over may already be gone. So Destroy clears the pending handler before calling Stop. The result is still collected into Result and PictureFilename as before, and the comment above that call is extended to say the handler is dropped.

If a handler throws, the exception leaves through Stop and then Update. By then the dialog is disposed, m_Dialog is null and the handler field is cleared. The class is therefore in a clean state, and the next Start works normally. I don't catch anything, because the file has no error handling of its own and swallowing the caller's exception would hide bugs.

Here is an example. A caller opens the dialog with Start(handler), and the user takes a photo, so the dialog finishes with OK. On the next Update, Stop runs. Running becomes false, Result is OK, and PictureFilename holds the dialog's file name. Then the handler is called once with OK and that same name. If the user backs out instead, the dialog reports Canceled. The Filename branch is skipped, PictureFilename stays null from Start's reset, and the handler gets Canceled and null. Under the present code the same two runs end with the same property values, but nothing is told about it.

For a plain Start(), the sequence Initialize, Start, Update behaves as it does now. Start returns true, Running is false after the finishing Update, Result reads OK, and DecodeTexture with a limit of 320 decodes the picture as before. With no handler stored, the local is null and nothing is invoked. The decode methods still read m_PicFilename, so a handler is free to call DecodeTexture from inside the callback and get the picture just taken.

The documentation needs to follow. The file header explains the Update and Stop flow, so it gains a sentence saying Start may take a handler, that the handler runs after Stop has disposed the dialog, and that Destroy drops it. The Japanese usage block at the top of the class lists the public calls, so the new Start form goes there too. The new field gets a short summary like the one on m_Result.

A test should pin down several things. Start with a handler followed by a finishing Update calls the handler exactly once, with arguments equal to Result and PictureFilename. A further Update does not call it again. A later plain Start() does not revive the old handler. Starting a new dialog from inside the handler leaves Running true with the new dialog. Destroy on an open dialog collects the result without calling the handler. A rejected second Start while a dialog is open keeps the first dialog's handler.

@@ -4,6 +4,9 @@
  * reports Finished, and then Stop copies its result, keeps the file name only on OK and disposes
  * it. The decode methods load that file the same way Camera does, scaling large images down.
  * Update must be called each frame or the result is never collected.
+ * Start may also be given a handler; it is called once, from Stop, with the final result and file
+ * name after the dialog has been disposed, so it may start the next dialog. Destroy drops a
+ * pending handler without calling it.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -22,6 +25,7 @@
 		CameraDialog.Destroy();         // ライブラリ終了時に破棄
  
 		bool CameraDialog.Start()		// カメラダイアログの開始
+		bool CameraDialog.Start( handler )	// 終了時に handler を呼ぶカメラダイアログの開始
 		bool CameraDialog.Stop()		// カメラダイアログの終了（通常は直接使用する必要はない）
  
 		Image Camera.DecodeImage()      // 画像をImageクラスにデコードして返す
@@ -30,6 +34,13 @@
 	public class CameraDialog
 	{
 		/// <summary>
+		/// ダイアログ終了時に呼ばれるハンドラ
+		/// </summary>
+		/// <param name="result">ダイアログの終了ステータス</param>
+		/// <param name="filename">OK の場合は撮影画像のファイル、それ以外は null</param>
+		public delegate void FinishedHandler( CommonDialogResult result, string filename );
+
+		/// <summary>
 		/// 使用可能なカメラ数
 		/// </summary>
 		public static int Count
@@ -86,7 +97,10 @@
 		/// </summary>
 		public static void Destroy()
 		{
-			// Closes a dialog that is still open, collecting whatever result it holds.
+			// Closes a dialog that is still open, collecting whatever result it holds. A pending
+			// handler is dropped first, because the objects it refers to may already be torn down
+			// at library shutdown.
+			m_OnFinished = null;
 			Stop();
 		}
 
@@ -109,6 +123,16 @@
 		/// </summary>
 		/// <returns>カメラ切り替え処理の成否(成功/失敗)</returns>
 		public static bool Start()
+		{
+			return Start( null );
+		}
+
+		/// <summary>
+		/// 写真を撮り、終了時に handler を呼ぶ
+		/// </summary>
+		/// <param name="handler">ダイアログ終了時に一度だけ呼ばれるハンドラ(null 可)</param>
+		/// <returns>カメラ切り替え処理の成否(成功/失敗)</returns>
+		public static bool Start( FinishedHandler handler )
 		{
 			if( !Enable )
 			{
@@ -126,6 +150,9 @@
 			// not remain while this one is open.
 			m_Result = CommonDialogResult.Canceled;
 			m_PicFilename = null;
+			// Stored only once the dialog is open, so a rejected Start keeps the running dialog's
+			// handler.
+			m_OnFinished = handler;
 
 			return true;
 		}
@@ -152,6 +179,15 @@
 
 			m_Dialog.Dispose();
 			m_Dialog = null;
+
+			// The handler is taken out before it runs, so it fires once per dialog and may call
+			// Start again to open the next one.
+			FinishedHandler handler = m_OnFinished;
+			m_OnFinished = null;
+			if( handler != null )
+			{
+				handler( m_Result, m_PicFilename );
+			}
 
 			return true;
 		}
@@ -232,5 +268,10 @@
 		static int m_CamCount = 0;
 
 		static string m_PicFilename = null;
+
+		/// <summary>
+		/// Handler given to Start for the open dialog; null when there is none.
+		/// </summary>
+		static FinishedHandler m_OnFinished = null;
 	}
 }
